The GLB dependency check can call a file self-contained even when its binary data is missing. A buffer with no URI is counted as embedded without checking that the file really carries a BIN chunk after the JSON chunk to back it. The check also does not confirm that this is the first buffer, or that the chunk is large enough for the buffer's declared byteLength. A truncated or malformed GLB can therefore pass as ready to package. Such files should be rejected as structurally invalid, in the same way the header and JSON chunk checks already reject bad files.

Today `IsSelfContained` validates the 12-byte header and the JSON chunk header, parses the JSON, and asks `HasExternalUris` about `buffers` and `images`. In that helper, a buffer whose `uri` is null or whitespace counts as embedded, on the assumption that the GLB's binary chunk backs it. Nothing checks that assumption. Once the JSON chunk is read the method stops looking at the file. The packaging step calls `IsSelfContained(primarySource.SourcePath)` to decide whether a model can be packaged alone, so an optimistic `true` here lets a broken file through.

The format rules I need come from the GLB layout. Only the first buffer may omit its `uri`. When it does, it refers to the BIN chunk, which may only appear directly after the JSON chunk and must hold at least `byteLength` bytes. The BIN chunk may be padded, so its length can exceed `byteLength`. It can never be shorter.

Two cases show the gap. Take a file that ends right after its JSON chunk, with `buffers` set to [{"byteLength":1024}]. The current code finds no URI, finds no images, and returns `true`. The new code finds no bytes after the JSON chunk, treats the BIN length as absent, and throws `InvalidDataException`. Now take a file whose BIN chunk is 1024 bytes long and whose buffers are [{"byteLength":1024},{"byteLength":16}], neither with a URI. Today it also returns `true`. With the change it throws, because the second uri-less buffer has index 1. An ordinary file with a 1024-byte BIN chunk and a single buffer of byteLength 1021 returns `true` both before and after.

I am adding a constant for the BIN chunk type next to the existing chunk constants. I am also adding two private helpers. One reads the header of whatever chunk follows the JSON chunk. If no bytes remain, it returns null. If fewer than `CHUNK_HEADER_LENGTH` bytes remain, the chunk is truncated and it throws. If the declared length runs past the end of the file, it throws. Otherwise it returns the length when the type is BIN, and null when the chunk has some other type, because another chunk in that position cannot be the BIN chunk. The other helper walks `buffers` and enforces the rules above for every entry with a blank URI. It uses the same `IsNullOrWhiteSpace` test as `HasExternalUris`, so the two helpers agree about which buffers are embedded.

I could have folded the check into `HasExternalUris`. That method also serves `images`, however, and its job is to return a yes/no about external references. A structural fault should throw, which is what the existing header and JSON checks already do. Keeping validation separate lets `HasExternalUris` stay as it is. Only its comment gains a note that the BIN backing has already been checked. Failing with `InvalidDataException` also fits the contract in the file's header comment. That comment needs rewording anyway, because it says only the header and the JSON are read, and now the next chunk's header is read too.

One behaviour change is visible to callers. Validation runs before the URI scan, so a malformed file that also has external URIs now throws instead of returning `false`. That seems right, since the file is broken either way. A `byteLength` that is missing or negative on a uri-less buffer also throws, because the chunk size cannot be compared against it. Comparing `long?` with `uint?` lifts safely, and the null checks come first in the condition. Files that have no `buffers` at all skip validation. A trailing chunk of another type is still bounds-checked against the end of the file, but is not read beyond its header.

Tests should cover several files. A well-formed GLB with a padded BIN chunk should still return `true`. A GLB with external buffer URIs and no BIN chunk should still return `false`. Each of the following should throw `InvalidDataException`: a uri-less buffer with no BIN chunk, a second uri-less buffer, a BIN chunk shorter than `byteLength`, a tail of fewer than 8 bytes after the JSON chunk, and a chunk length that runs past the end of the file.

@@ -1,6 +1,8 @@
 /*
- * Checks whether a GLB file needs any outside files. It reads only the 12-byte header and the
- * first chunk's JSON, then looks for buffer or image URIs that are neither blank nor data: URIs.
+ * Checks whether a GLB file needs any outside files. It reads the 12-byte header, the first
+ * chunk's JSON and the header of the chunk after it, then looks for buffer or image URIs that are
+ * neither blank nor data: URIs. A buffer without a URI must be the first buffer and must fit in a
+ * BIN chunk that directly follows the JSON chunk.
  * Structural problems throw InvalidDataException, and I/O or JSON parse errors reach the caller.
  */
 using System;
@@ -18,6 +20,7 @@
         private const uint GLB_MAGIC = 0x46546C67; // "glTF"
         private const uint GLB_VERSION = 2;
         private const uint JSON_CHUNK_TYPE = 0x4E4F534A; // "JSON"
+        private const uint BIN_CHUNK_TYPE = 0x004E4942; // "BIN\0"
         private const int HEADER_LENGTH = 12;
         private const int CHUNK_HEADER_LENGTH = 8;
 
@@ -43,13 +46,52 @@
                 throw new InvalidDataException("The selected GLB has an invalid JSON chunk.");
 
             var json = JObject.Parse(Encoding.UTF8.GetString(reader.ReadBytes((int)jsonLength)));
+            var binLength = ReadBinChunkLength(stream, reader);
+            ValidateEmbeddedBuffer(json["buffers"], binLength);
             return !HasExternalUris(json["buffers"]) && !HasExternalUris(json["images"]);
+        }
+
+        private static uint? ReadBinChunkLength(Stream stream, BinaryReader reader)
+        {
+            // Nothing after the JSON chunk means no binary payload, and a tail shorter than a chunk
+            // header is a truncated chunk. A chunk of another type here is not the BIN chunk.
+            var remaining = stream.Length - stream.Position;
+            if (remaining == 0) return null;
+            if (remaining < CHUNK_HEADER_LENGTH)
+                throw new InvalidDataException("The selected GLB has a truncated chunk after the JSON chunk.");
+
+            var chunkLength = reader.ReadUInt32();
+            var chunkType = reader.ReadUInt32();
+            if (chunkLength > stream.Length - stream.Position)
+                throw new InvalidDataException("The selected GLB has an invalid chunk after the JSON chunk.");
+
+            return chunkType == BIN_CHUNK_TYPE ? chunkLength : (uint?)null;
+        }
+
+        private static void ValidateEmbeddedBuffer(JToken buffers, uint? binLength)
+        {
+            // Only the first buffer may omit its uri; it then refers to the BIN chunk, which must
+            // exist and hold at least the buffer's declared byteLength (padding may make it longer).
+            if (buffers == null) return;
+            var index = 0;
+            foreach (var buffer in buffers)
+            {
+                if (string.IsNullOrWhiteSpace(buffer.Value<string>("uri")))
+                {
+                    var byteLength = buffer.Value<long?>("byteLength");
+                    if (index != 0 || binLength == null || byteLength == null || byteLength < 0 || byteLength > binLength)
+                        throw new InvalidDataException("The selected GLB has a buffer without a URI that is not backed by its BIN chunk.");
+                }
+
+                index++;
+            }
         }
 
         private static bool HasExternalUris(JToken resources)
         {
             // A missing array means no resources. An entry with no uri, such as a buffer backed by
             // the binary chunk, counts as embedded, and so does a data: URI in any letter case.
+            // The BIN chunk backing of uri-less buffers is validated before this runs.
             if (resources == null) return false;
             foreach (var resource in resources)
             {
